The system code service tests mostly work with a single row at a time: one code in one language in one data group, and one unit conversion. A service that mixed up neighbouring codes, or lost them on a later save, would still pass. Please extend the tests so they show that language texts, codes of the same data group, codes with the same number in different data groups, and several unit conversions all survive next to each other. Changing one text must be shown to leave the others alone. Every existing check has to stay.

The first test saves one UNITS code with a single SysCodeItem in DE, reads it back as Meter, changes that text to Metre and reads again. This proves that a save reaches the next read, but there is only ever one row in play. Whatever the service does wrong with a second row goes unnoticed, because there is no second row to damage. Yet codes are stored per data group, number and language, so keeping neighbours apart is a large part of what the service is for.

The PRODGRP test comes closest to covering this. It fills both de-DE and en-GB, saves once, and then reads only en-GB as a single Pumps. That does say something about the language filter, but the German text is written and never looked at. If the save stored Pumps under both languages, or dropped the German row, the test would still pass. Reading de-DE as well and expecting Pumpen costs one line and closes that gap.

The unit conversion test has the same shape. It reads an empty table, saves one UnitsItem with Factor 1000 and expects exactly that one. The interesting moment for a cached result is also a save that follows a read which returned something, and the present lines stop just before that point. I want a second conversion saved there, and both factors found afterwards.

Take a concrete fault: a save that replaces the whole conversion set instead of adding to it. Under the present lines the table goes from empty to one row with 1000, and the check on 1000d passes. With a second conversion from unit 2 to unit 3 and Factor 10, the same fault leaves only the row with 10, so looking for the conversion whose SysUnit is 1 finds nothing and the test fails. A stale cache fails as well, on the other side: the row with SysUnit 2 is missing.

For the first test I give the code an EN text, Length in metres, beside the German Meter. Suppose GetSysCodes ignored its language argument. Today the DE read returns one row, Meter, and passes; with two languages stored it returns two rows and Assert.Single fails. After the second save I read EN once more. Only the German text is changed in the loaded group, so EN has to come back as Length in metres. I keep the English text clearly different from Metre, so that the changed German text cannot be mistaken for it. Assert.Single on the loaded group also gains weight, since two language rows now have to arrive as one code.

Two situations do not fit into an existing test without blurring its name, so they become tests of their own. One saves two UNITS codes in a single SysCodesDataGroup, with the texts Meter and Kilo, reads both, then changes only code 2 to Kilogramm and saves the loaded set. The expected texts go from Kilo and Meter to Kilogramm and Meter. I sort the texts before comparing, because I do not want to claim an order for GetSysCodes that nobody has stated.

The other uses the same number in two data groups: code 1 in UNITS and code 1 in PRODGRP, both in DE, each saved with its own call. If a save or a lookup matched on number and language and forgot the data group, the second save would overwrite the first, or a read would return both rows. Expecting a single Meter for UNITS and a single Pumpen for PRODGRP rules out both. I log in a user there, as the existing PRODGRP test probably does, so that missing user data is not what decides the outcome.

Building these sets by hand means repeating the assignment into DicOfSysCodes for every language, with the key typed once on the item and once in the index. A mismatch between the two would give a confusing failure. A small private helper, WithItems, takes the SysCodeItemDataGroup and its items and files each one under its own Language. I considered a helper that takes the number and the texts as parameters and builds everything itself, but then the numeric and identifier properties disappear from the test body. I prefer to keep the object initialisers where a reader can see which number and data group each row carries.

Using NewSysCodeItemDataGroup for the new sets is another route, since the PRODGRP test already does so. That ties the rows to the system languages, and probably to the numbering rules of the service. The new tests are about saving and reading, so plain objects like the ones in the first test are the narrower tool.

There are questions I leave alone on purpose. What GetSysCodes returns for a language without a text is not settled by these lines; it may be empty or it may fall back to another language, and a test that guesses would fix a behaviour nobody has decided. The same goes for saving a conversion twice under one UnitsItemID. Both deserve a look at the service first.

Nothing that is checked today goes away. The Meter, Metre, Pumps and 1000d assertions stay as they are, and the new expectations stand beside them. The main risk is that one of the new cases shows a real fault in the service, which still has to be checked by running them; in that case the service is what needs attention, not the expectation.

@@ -22,11 +22,13 @@
         using var container = BusinessLayerContainer.Build();
         var sysCodes = container.Resolve<ISysCodesService>();
 
-        var item = new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "DE", Code = 1, SequentialNumber = 1, ShortText = "m", Text = "Meter" };
-        var group = new SysCodeItemDataGroup { DataGroup = "UNITS", Code = 1 };
-        group.DicOfSysCodes["DE"] = item;
+        var group = WithItems(
+            new SysCodeItemDataGroup { DataGroup = "UNITS", Code = 1 },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "DE", Code = 1, SequentialNumber = 1, ShortText = "m", Text = "Meter" },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "EN", Code = 1, SequentialNumber = 1, ShortText = "m", Text = "Length in metres" });
         sysCodes.Save(new SysCodesDataGroup(new[] { group }));
         Assert.Equal("Meter", Assert.Single(sysCodes.GetSysCodes("UNITS", "DE")).Text);
+        Assert.Equal("Length in metres", Assert.Single(sysCodes.GetSysCodes("UNITS", "EN")).Text);
 
         var loaded = sysCodes.GetSysCodesByDataGroup("UNITS");
         // The loaded group is changed in place and saved again. Reading Metre afterwards shows the
@@ -35,6 +37,8 @@
         Assert.Single(loaded).DicOfSysCodes["DE"].Text = "Metre";
         sysCodes.Save(loaded);
         Assert.Equal("Metre", Assert.Single(sysCodes.GetSysCodes("units", "de")).Text);
+        // Only the German text was changed, so the English one is still the first saved text.
+        Assert.Equal("Length in metres", Assert.Single(sysCodes.GetSysCodes("UNITS", "EN")).Text);
     }
 
     [Fact]
@@ -48,6 +52,49 @@
         // it does not know.
         var e = Assert.Throws<Exception>(() => sysCodes.NewSysCodeItemDataGroup("NOSUCHGROUP", false, null, null));
         Assert.Equal("DataGroup name is invalid", e.Message);
+    }
+
+    [Fact]
+    public void Two_codes_saved_together_are_both_read_back_and_one_can_be_changed_alone()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var sysCodes = container.Resolve<ISysCodesService>();
+
+        var first = WithItems(
+            new SysCodeItemDataGroup { DataGroup = "UNITS", Code = 1 },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "DE", Code = 1, SequentialNumber = 1, ShortText = "m", Text = "Meter" });
+        var second = WithItems(
+            new SysCodeItemDataGroup { DataGroup = "UNITS", Code = 2 },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "DE", Code = 2, SequentialNumber = 2, ShortText = "kg", Text = "Kilo" });
+        sysCodes.Save(new SysCodesDataGroup(new[] { first, second }));
+        Assert.Equal(new[] { "Kilo", "Meter" }, sysCodes.GetSysCodes("UNITS", "DE").Select(x => x.Text).OrderBy(x => x));
+
+        var loaded = sysCodes.GetSysCodesByDataGroup("UNITS");
+        Assert.Single(loaded, x => x.Code == 2).DicOfSysCodes["DE"].Text = "Kilogramm";
+        sysCodes.Save(loaded);
+        Assert.Equal(new[] { "Kilogramm", "Meter" }, sysCodes.GetSysCodes("UNITS", "DE").Select(x => x.Text).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Codes_with_the_same_number_in_different_data_groups_stay_apart()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        TestUsers.LogIn(container);
+        var sysCodes = container.Resolve<ISysCodesService>();
+
+        var unit = WithItems(
+            new SysCodeItemDataGroup { DataGroup = "UNITS", Code = 1 },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "UNITS", Language = "DE", Code = 1, SequentialNumber = 1, ShortText = "m", Text = "Meter" });
+        var productGroup = WithItems(
+            new SysCodeItemDataGroup { DataGroup = "PRODGRP", Code = 1 },
+            new SysCodeItem { SystemTableID = Guid.NewGuid(), DataGroup = "PRODGRP", Language = "DE", Code = 1, SequentialNumber = 1, ShortText = "P", Text = "Pumpen" });
+        sysCodes.Save(new SysCodesDataGroup(new[] { unit }));
+        sysCodes.Save(new SysCodesDataGroup(new[] { productGroup }));
+
+        Assert.Equal("Meter", Assert.Single(sysCodes.GetSysCodes("UNITS", "DE")).Text);
+        Assert.Equal("Pumpen", Assert.Single(sysCodes.GetSysCodes("PRODGRP", "DE")).Text);
     }
 
     [Fact]
@@ -67,6 +114,7 @@
         sysCodes.Save(new SysCodesDataGroup(new[] { group }));
 
         Assert.Equal("Pumps", Assert.Single(sysCodes.GetSysCodes("PRODGRP", "en-GB")).Text);
+        Assert.Equal("Pumpen", Assert.Single(sysCodes.GetSysCodes("PRODGRP", "de-DE")).Text);
     }
 
     [Fact]
@@ -83,6 +131,11 @@
         Assert.Null(sysCodes.Save(new UnitsItem { UnitsItemID = Guid.NewGuid(), SysUnit = 1, SysUnit2 = 2, Factor = 1000 }));
 
         Assert.Equal(1000d, Assert.Single(sysCodes.GetUnitsConversion()).Factor);
+
+        // A second conversion joins the first one, also after a read that returned a row.
+        Assert.Null(sysCodes.Save(new UnitsItem { UnitsItemID = Guid.NewGuid(), SysUnit = 2, SysUnit2 = 3, Factor = 10 }));
+        Assert.Equal(1000d, Assert.Single(sysCodes.GetUnitsConversion(), x => x.SysUnit == 1).Factor);
+        Assert.Equal(10d, Assert.Single(sysCodes.GetUnitsConversion(), x => x.SysUnit == 2).Factor);
     }
 
     [Fact]
@@ -99,4 +152,15 @@
         // The property path Proposal.StatusGK maps to data group STATUSGK.
         Assert.Equal("STATUSGK", info.Value?.DataGroup);
     }
+
+    // Files each item in the code's DicOfSysCodes under the item's own language.
+    private static SysCodeItemDataGroup WithItems(SysCodeItemDataGroup group, params SysCodeItem[] items)
+    {
+        foreach (var item in items)
+        {
+            group.DicOfSysCodes[item.Language] = item;
+        }
+
+        return group;
+    }
 }
